The text extracted from a PDF page comes out grouped differently depending on the order in which the fragments arrive. When fragments sit at slightly different heights, the page order decides which fragment a line is measured from. One order can join three neighbouring fragments into one line. Another order splits the same fragments into two lines. A fragment near two lines can also end up on the farther one.

The same page should always produce the same lines, whatever order the fragments come in. Each line should be measured from its topmost fragment, so the lines read top to bottom in a predictable way.

SortedText works in two passes. The first pass detects lines: it walks the paragraphs in the order they were handed in and keeps a list of line ordinates, linesOrdinate. For each paragraph it scans that list. The first ordinate found within lineMargin of the paragraph's Y becomes the paragraph's new Y. If none qualifies, the paragraph's own Y joins the list. The second pass sorts the paragraphs with CompareTo (Y descending, then X ascending). It then merges runs of equal Y into one string per line.

The weak spot is that the first pass depends on input order. Whichever paragraph happens to come first defines a line ordinate, and later paragraphs are measured against it. That can be a paragraph in the middle of a cluster. The scan also takes the first match in the list, not the nearest, so a paragraph within the margin of two lines joins whichever line was opened earlier. PDFBox hands out text in content-stream order, which is not geometric order. So the grouping of a page depends on how the producer wrote the stream.

Here is a concrete case with margin 2 and three paragraphs: a at X 10, Y 101.5; b at X 20, Y 100; c at X 30, Y 103. Suppose they arrive in the order a, b, c. Then a opens line 101.5. Then b is 1.5 away and snaps to 101.5. Then c is also 1.5 away and snaps to 101.5. The result is one line, "a b c". Now suppose they arrive as b, a, c. Then b opens line 100 and a snaps to 100. But c is 3 away from 100 and opens its own line 103. The result is "c" followed by "a b". The geometry is the same but the output is different.

There is also a smaller inaccuracy. The comment before the add says a paragraph whose original Y equals the line it snapped to "is not added twice". That is false. When the difference is exactly zero the snap leaves Y unchanged, the equality test is true, and the same ordinate goes into linesOrdinate again. It is harmless for the output, but the comment misleads, and the list grows needlessly.

My fix is to visit the paragraphs from top to bottom before detecting lines. The class already knows how to order paragraphs that way, because CompareTo sorts by Y descending. So one Array.Sort before detection is enough. Once the paragraphs are in that order, the lines opened so far are all at or above the current paragraph. The closest one is always the most recently opened line. That means the list of ordinates can become a single current-line ordinate plus a flag saying whether a line has been opened yet. A paragraph within lineMargin of it snaps to it. Otherwise the paragraph opens a new line at its own Y. Each line is then anchored at its topmost paragraph, and the result no longer depends on input order. The duplicate-ordinate problem disappears along with the list, and so does its false comment.

I considered two other approaches. The first keeps the list and picks the nearest ordinate instead of the first. That fixes the "farther line" case, but anchors would still depend on which paragraph came first, so the order dependence would remain. The second chains each paragraph to the previous paragraph instead of the line's anchor. That lets small offsets accumulate, so a line could drift down the page one fragment at a time. Measuring against the topmost paragraph of the line avoids both problems.

The second Array.Sort after detection is still needed. Snapping moves paragraphs up to their line's ordinate, and within a line they must be ordered by X, which the first sort did not establish across snapped values. Snapping never moves a paragraph above the line it joins, so the relative order of lines is preserved. The merge loop after it stays as it is.

With the new rule, the example gives the same answer for every input order. After the first sort the order is c (103), a (101.5), b (100). Then c opens line 103. Then a is 1.5 below and snaps to 103. Then b is 3 below and opens line 100. The output is "a c" followed by "b". For edge cases: with lineMargin 0 or less nothing snaps and every distinct Y is its own line, which is the same as before. Paragraphs with exactly equal Y still end up together, either through snapping or through the equality test in the merge loop. A NaN Y fails the margin comparison and opens its own line, and CompareTo already orders NaN consistently. The Location setter still flushes pending text whenever a paragraph snaps, as before.

The caller still gets its array sorted in place and its paragraphs' locations adjusted, as today. The return value is still one merged string per line. Only the grouping changes, and only in cases where the old grouping depended on order. The method's summary should also say how lineMargin is applied, because the rule is now well defined and worth stating.

A test should feed the same three paragraphs from the example in several permutations and assert identical output, "a c" then "b". A second test should check that a paragraph exactly lineMargin below a line's top opens a new line, because the comparison is strict. A third should check that paragraphs at the same Y with margin 0 still merge into a single line ordered by X.

@@ -92,37 +92,46 @@
         /// <summary>
         /// Gets paragraphs in order from top left to bottom right.
         /// </summary>
+        /// <remarks>
+        /// Lines are detected from the top of the page downwards. Each line 
+        /// starts at its topmost paragraph, and every following paragraph 
+        /// lying less than lineMargin below that start joins the line, so the 
+        /// result does not depend on the order of the given paragraphs.
+        /// </remarks>
         internal static string[] SortedText(Paragraph[] paragraphs, float lineMargin)
         {
             List<string> text = new List<string>(); // Result.
 
-            List<float> linesOrdinate = new List<float>();
+            // Visit paragraphs from top to bottom so that line detection does not depend on the
+            // order in which the parser delivered them.
+            Array.Sort(paragraphs);
+
             // detect lines
+            bool lineFound = false;
+            float lineOrdinate = 0;
             foreach (Paragraph paragraph in paragraphs)
             {
                 float paragraphOrdinate = paragraph.Location.Y;
-                foreach (float ordinate in linesOrdinate)
-                {
-                    // A paragraph within lineMargin of an already found line takes that line's Y,
-                    // so slightly offset fragments share one line. For example, with margin 2, Y
-                    // 100.5 snaps to an existing line at 100.
-                    if (lineMargin > Math.Abs(ordinate - paragraphOrdinate))
-                    {
-                        // Reassigning Location also flushes the paragraph's pending text.
-                        paragraph.Location = new PointF(paragraph.Location.X, ordinate);
-                        break;
-                    }
-                }
-                // Only paragraphs that did not snap start a new line. A paragraph whose original Y
-                // equals the line it snapped to is not added twice.
-                if (paragraphOrdinate == paragraph.Location.Y)
-                {
-                    linesOrdinate.Add(paragraphOrdinate);
-                }
-            }
-
-            // Sorting by the snapped coordinates groups each line together and orders it from left
-            // to right.
+                // A paragraph within lineMargin of the top of the current line takes that line's
+                // Y, so slightly offset fragments share one line. For example, with margin 2, Y
+                // 101.5 snaps to a line opened at 103, while Y 100 opens a new line. The distance
+                // is always measured from the line's topmost paragraph, so small offsets cannot
+                // chain a line further down the page.
+                if (lineFound && lineMargin > Math.Abs(lineOrdinate - paragraphOrdinate))
+                {
+                    // Reassigning Location also flushes the paragraph's pending text.
+                    paragraph.Location = new PointF(paragraph.Location.X, lineOrdinate);
+                }
+                else
+                {
+                    // Paragraphs that do not snap open a new line.
+                    lineOrdinate = paragraphOrdinate;
+                    lineFound = true;
+                }
+            }
+
+            // Sorting again by the snapped coordinates groups each line together and orders it
+            // from left to right.
             Array.Sort(paragraphs);
 
             // Starting at -1 forces the first paragraph to open a new line, unless its Y is
